The house scene tests only count the seats of the vehicle that was picked, and only once the crew is ready to leave. A crew member who also turned up in another vehicle, or seats that were occupied from the start, would go unnoticed. Nothing follows the boarding itself either.

We want the tests to show that all vehicles are empty until staff are tapped, that only the selected one carries crew at launch, and that the truck gains one crew member per tap and does not leave with a partial crew. Game behaviour stays untouched.

The boarding checks rest on one number taken at one moment. When the house reaches ReadyForMissionLaunch, the phone test asserts that SeatsTaken gives 3 for HouseTruck, and the theory asserts the same 3 for its vehicleObject, either HouseBoat or HouseHelicopter. Each check asks about a single named vehicle, so neither says anything about the other two. Nor does the theory look at the seats in the second between the alert and the first tap.

That leaves two mistakes the assertions cannot notice. Suppose the boat case ends with three seats taken in HouseBoat and one in HouseTruck. SeatsTaken(vehicleObject) is 3, the truck's alert light is off, and the test passes. Or suppose the three seats of HouseBoat are active from the moment the scene loads. The count is 3 again, although nobody boarding had anything to do with it.

I want one comparison that covers every vehicle. A small helper beside SeatsTaken returns the vehicles with at least one taken seat, each written as its name and its count. For the first mistake it yields "HouseTruck: 1" and "HouseBoat: 3", which does not equal the single expected entry "HouseBoat: 3". For the second, the list is already "HouseBoat: 3" before any tap, where the theory now expects it to be empty. The order is fixed by the array of names, so the comparison is stable.

The obvious alternative is extra SeatsTaken calls with an expected 0 in each test. In the theory that needs logic to work out which vehicles are not the chosen one, and a failure would only report two bare numbers. With the list, the failure names the vehicle that is wrong. The exact count stays part of the comparison, so replacing the two assertions of 3 gives up nothing: any other number of seats in the expected vehicle still fails.

Boarding over time deserves its own test, not a change to the existing taps. The theory taps its three staff back to back, and spacing those taps out would lose that case for the boat and the helicopter. The new test uses the truck, answers the phone as the others do, and handles kitchen, gym and truck in turn. Before each tap it lets a second pass, checks that the house is not ready to launch, and checks that the seat count equals the number of staff tapped so far. After the tap it waits for one more seat.

The expected counts before the taps are therefore 0, 1 and 2, and the waits are for 1, 2 and 3. The second of engine time matters, because a launch triggered one tick after the second crew member boards would slip past a check made at once. If the game did leave with two aboard, the third round would find ReadyForMissionLaunch and fail. After the last seat I wait for that state, so the test also shows that a full crew does get the launch, and that the truck alone carries it.

I compare against ReadyForMissionLaunch and do not insist on Alert between taps. What has to hold is that the truck has not been cleared to leave, and an intermediate state during boarding would be no fault. The 20 second limit for each wait matches what the existing tests allow for a whole crew, so a single walk should probably fit comfortably.

One assumption still has to be checked when the tests are run: vehicles that are not selected, including one whose room is locked, must probably start with inactive seats. If a locked vehicle keeps its seats active in the scene, the empty-list check will say so by name, and it then needs deciding whether that is a scene fault. No imports are needed, since the helper uses the same LINQ calls and list type the tests already rely on, and nothing outside the tests is affected.

@@ -40,6 +40,17 @@
         return taken;
     }
 
+    /// <summary>
+    /// Lists every house vehicle with at least one taken seat, as "name: seats"; an empty list
+    /// means that nobody has boarded anywhere.
+    /// </summary>
+    private static List<string> CrewedVehicles() {
+        return new[] { "HouseTruck", "HouseBoat", "HouseHelicopter" }
+            .Where(vehicle => SeatsTaken(vehicle) > 0)
+            .Select(vehicle => vehicle + ": " + SeatsTaken(vehicle))
+            .ToList();
+    }
+
     private static string AnimationOf(string spine) {
         // Reads the animation playing on track 0 only.
         return Player.Find<Spine.Unity.SkeletonAnimation>(spine).state.GetCurrent(0).Animation.Name;
@@ -161,10 +172,33 @@
         Player.Tap("Staff_truck");
         Assert.True(Player.WaitFor(() => house.state == House.State.ReadyForMissionLaunch, 20f));
         Assert.Equal(0, house.amountCharactersBusy);
-        Assert.Equal(3, SeatsTaken("HouseTruck"));
+        Assert.Equal(new[] { "HouseTruck: 3" }, CrewedVehicles());
         Assert.Contains("[AudioService::PlayEffect] Playing TruckDoorClose", log.ToString());
         // The launch then loads the mission scene and unloads the house within ten more seconds.
         Assert.True(Player.WaitFor(() => Player.IsLoaded("Mission_Truck_City") && !Player.IsLoaded("05_House"), 10f));
+    }
+
+    [Fact]
+    public void TheTruckFillsSeatBySeatAndWaitsForTheWholeCrew() {
+        BootToHouse();
+        House house = Get<House>();
+        Engine.Run(4f);
+        Player.Tap("BossTouch");
+        Assert.True(Player.WaitFor(() => house.state == House.State.Alert, 10f));
+
+        // Before each tap a second passes in which nobody else may board and the truck may not
+        // leave; the tap then fills exactly one more seat.
+        string[] crew = { "kitchen", "gym", "truck" };
+        for (int i = 0; i < crew.Length; i++) {
+            Engine.Run(1f);
+            Assert.NotEqual(House.State.ReadyForMissionLaunch, house.state);
+            Assert.Equal(i, SeatsTaken("HouseTruck"));
+            Player.Tap("Staff_" + crew[i]);
+            int expected = i + 1;
+            Assert.True(Player.WaitFor(() => SeatsTaken("HouseTruck") == expected, 20f));
+        }
+        Assert.True(Player.WaitFor(() => house.state == House.State.ReadyForMissionLaunch, 20f));
+        Assert.Equal(new[] { "HouseTruck: 3" }, CrewedVehicles());
     }
 
     [Theory]
@@ -184,13 +218,15 @@
         Player.Tap("BossTouch");
         Assert.True(Player.WaitFor(() => Get<House>().state == House.State.Alert, 10f));
         Engine.Run(1f);
+        // Nobody has been tapped yet, so every vehicle is still empty.
+        Assert.Empty(CrewedVehicles());
         // One tap each on the kitchen, gym and vehicle-room staff fills three seats of the chosen
-        // vehicle, and the truck's alert light stays off.
+        // vehicle and none of any other, and the truck's alert light stays off.
         foreach (string staff in new[] { "kitchen", "gym", room }) {
             Player.Tap("Staff_" + staff);
         }
         Assert.True(Player.WaitFor(() => Get<House>().state == House.State.ReadyForMissionLaunch, 20f));
-        Assert.Equal(3, SeatsTaken(vehicleObject));
+        Assert.Equal(new[] { vehicleObject + ": 3" }, CrewedVehicles());
         Assert.False(Player.Find("AlertLight_truck").activeSelf);
     }
 
